With the widescreen enhancement on, the fixed camera distance drops from 190 to 170, but the zoomed distances are still worked out from 190 as if widescreen were off. The view therefore loses its widescreen framing as soon as a zoom mode takes over.

Zoomed distances, including those remapped at long range, should be shortened in the same 170 to 190 proportion when widescreen is on. The zoom at which the remap begins should not move. With widescreen off, every stored distance must stay exactly as it is today.

The class summary says the camera zoom routine stores the projection distance at gp+660, passes it to SetGeomScreen, and uses the widescreen value when the enhancement is on. That is only partly true. The bit 7 branch picks 170 or 190 according to the setting, while the two zoom modes compute 190*A1 / 12288 and write the quotient straight to gp+660. Nothing between the multiplication and the store looks at the widescreen setting.

The number 190 is buried in the product that reaches the division, so it is easy to miss that it is the same base distance the fixed case uses. A zoom of 12288 corresponds to a factor of one, and the formula then gives exactly 190. A zoomed distance is therefore the non-widescreen distance times a factor, and in widescreen it ought to be the 170 distance times that factor.

Take A1 = 24576 in mode 1. The product is 4669440, and dividing by 12288 gives 380. Today 380 goes to gp+660 whether widescreen is on or off. With the fixed distance at 170, a factor of two should give 340. Under the new lines the quotient is still 380, and the store then writes 380 * 170 / 190 = 340 when widescreen is on, or 380 when it is off.

The obvious alternative is to swap 190 for 170 in the product. That works for mode 1 but not for mode 2, because mode 2 compares the quotient against 1201 and remaps anything at or above it. For A1 = 79872 the factor is 6.5, so the 190 base gives 1235, which is remapped, and a 170 base would give 1105, which is not. The setting would then change where the remap begins as well as how wide the view is.

The lower limit makes the same point. The remap raises small results to 750, a constant that knows nothing of the base distance. With a smaller base in the product, a zoom that ends on that limit would still store 750 in both settings, so widescreen would make no difference there. Correcting the finished distance gives 671 in widescreen, since 750 * 170 / 190 truncates to that.

So I keep the whole curve in 190 units and apply the ratio only at the moment of storing. The threshold and the limit keep their meaning, each zoom takes the same path in both settings, and only the number written differs. This also means the existing constants 170 and 190 are the only figures I need, with no second set of thresholds to tune.

Mode 2 needs care because it stores twice. It writes the quotient first, then tests the quotient in V1, and may overwrite the first store with the remapped value. If I put the corrected distance back into V1, the test would see the smaller number and the remapped result would be corrected twice. I therefore build the corrected distance in V0 and leave V1 alone. The next thing mode 2 does with V0 is overwrite it with the result of the comparison.

I could instead correct the value at the point where it is handed to SetGeomScreen and keep gp+660 in 190 units throughout. That would be a single place, but the bit 7 branch already stores 170 in widescreen, so its meaning would have to change too, and other code probably reads that word. The routine can also finish without storing anything, as the file's opening comment says, so a value already corrected could be corrected again. Correcting at the stores avoids both problems.

Both modes end in the same steps: the signed multiplication by 0x2AAAAAAB, the shift by 11, the subtraction of the sign word and the store. Since that ending is where the correction belongs, I give the two modes one shared copy of it instead of adjusting two. The remapped store in mode 2 goes through the same final writing step, so all three zoomed stores follow one rule and none can be forgotten.

With widescreen off the sequence has to be identical, tracker calls included. The shared ending performs the same operations in the same order on V0, V1, A2, HI and LO, with the same register numbers handed to PgxpCpu, and the store still writes V1 and reports register 3. The locals get readable names, which has no effect on the values passed along.

With widescreen on, the corrected distance does not come from an operation the tracker already follows. I declare V0 with PgxpCpu.Const and then report the store from register 2, so the tracker's record agrees with the word in memory. Reporting register 3 would pair the tracked quotient with a different stored number. Any finer precision tracked for the distance is probably lost here, which seems acceptable for a whole-number projection distance. V0 also carries a different value out of the store, but the routine documents V0 as clobbered.

Extreme zooms do not create a new overflow. The product wraps in 32 bits before the division, so the quotient stays within roughly 174763 of zero, and multiplying that by 170 fits easily in a signed 32-bit integer. Negative quotients stay negative and truncate toward zero, which matches how the existing division rounds.

The entry point's signature stays as it is, and Camera_UpdateSplineCam__Fi_Orig, which calls SetCameraZoom__Fii(c, m), needs no adjustment. What a caller can notice is the smaller word at gp+660, and so the shorter distance sent on, when widescreen is on and a zoom mode stores something. Several comments need mending as well: the one saying A1 = 24576 stores 380 holds only without widescreen, and the summary should say how the zoomed distances are treated.

A test should run both modes with the setting on and off. For A1 = 24576 it should expect 380 and 340 in each mode. For mode 2 it should add a zoom whose quotient lies just below 1201, one just above, and one far enough out to end on 750, where widescreen should store 671. Checking HI, LO and A2 with the setting off would pin down that the shared ending matches the present behaviour, and a negative product would cover the rounding.

@@ -4,7 +4,8 @@
  * wrappers for that routine and for the TV camera update. The routine mirrors MIPS code on a
  * CpuContext. A0 picks a 272-byte record in a table at 0x80110570, and A1 carries the zoom. Flag
  * bits in the record's word at offset 116 choose between a fixed distance, a scaled distance, a
- * scaled distance remapped toward 6000, or leaving the stored value as it was.
+ * scaled distance remapped toward 6000, or leaving the stored value as it was. With the
+ * widescreen enhancement on, every distance stored here is shortened in the ratio 170 to 190.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,9 @@
 /// hook slot and runs a registered replacement instead of the original.
 ///
 /// The camera zoom routine stores the projection distance at gp+660 and
-/// passes it to SetGeomScreen. It uses the widescreen value when the
-/// widescreen enhancement is on.
+/// passes it to SetGeomScreen. When the widescreen enhancement is on, the
+/// fixed distance is the widescreen value and the zoomed distances are
+/// shortened in the same proportion.
 /// </summary>
 public static partial class nfs4_nfs4
 {
@@ -164,32 +166,11 @@
                         uint _tmp_357 = ctx.V0;
                         ctx.V0 = ctx.V0 << 1;
                         if (Pgxp.CpuTracking) PgxpCpu.Sll(2, 2, 1, (uint)(ctx.V0), (uint)(_tmp_357));
-                        uint _tmp_358 = ctx.V0;
-                        uint _tmp_359 = ctx.V1;
-                        // Signed 64-bit product with 0x2AAAAAAB; keeping only HI and shifting it
-                        // right by 11 divides by 12288, and subtracting the sign word (-1 for a
-                        // negative product) rounds negatives toward zero. For A1 = 24576 this
-                        // gives 4669440 / 12288 = 380.
-                        long _dmult_360 = (long)(int)_tmp_358 * (long)(int)_tmp_359;
-                        ctx.LO = (uint)_dmult_360;
-                        ctx.HI = (uint)(_dmult_360 >> 32);
-                        if (Pgxp.CpuTracking) PgxpCpu.Mult(2, 3, ctx.HI, ctx.LO, _tmp_358, _tmp_359, true);
-                        uint _tmp_361 = ctx.V0;
-                        ctx.V0 = (uint)((int)ctx.V0 >> 31);
-                        if (Pgxp.CpuTracking) PgxpCpu.Sra(2, 2, 31, (uint)(ctx.V0), (uint)(_tmp_361));
-                        ctx.A2 = ctx.HI;
-                        if (Pgxp.CpuTracking) PgxpCpu.Mfhi(6, ctx.A2, ctx.HI);
-                        uint _tmp_362 = ctx.A2;
-                        ctx.V1 = (uint)((int)ctx.A2 >> 11);
-                        if (Pgxp.CpuTracking) PgxpCpu.Sra(3, 6, 11, (uint)(ctx.V1), (uint)(_tmp_362));
-                        uint _tmp_363 = ctx.V1;
-                        uint _tmp_364 = ctx.V0;
-                        ctx.V1 = _tmp_363 - _tmp_364;
-                        if (Pgxp.CpuTracking) PgxpCpu.Sub(3, 3, 2, (uint)(ctx.V1), (uint)(_tmp_363), (uint)(_tmp_364));
-                        // The scaled value is stored before the threshold test, so a result of
-                        // 1200 or less is what SetGeomScreen receives.
-                        psmem.WriteU32((uint)(ctx.GP + 660u), (uint)(ctx.V1));
-                        if (Pgxp.CpuTracking) PgxpCpu.Sw(3, ctx.GP + 660u, (uint)ctx.V1);
+                        // The scaled value is stored before the threshold test, so for a result
+                        // of 1200 or less this store is the one SetGeomScreen receives. V1 keeps
+                        // the result in 190 units even when the stored word is shortened for
+                        // widescreen, so the remap starts at the same zoom in both settings.
+                        StoreScaledZoomDistance(ctx, psmem);
                         uint _tmp_342 = ctx.V1;
                         // Results of 1201 and above fall into the else branch and are remapped.
                         ctx.V0 = (uint)((int)ctx.V1 < 1201 ? 1 : 0);
@@ -214,15 +195,15 @@
                             if (ctx.V0 != 0u)	{
                                 ctx.V1 = 750u;
                                 if (Pgxp.CpuTracking) PgxpCpu.Const(3, (uint)ctx.V1);	}
-                            // Overwrites the earlier store with the remapped value.
-                            psmem.WriteU32((uint)(ctx.GP + 660u), (uint)(ctx.V1));
-                            if (Pgxp.CpuTracking) PgxpCpu.Sw(3, ctx.GP + 660u, (uint)ctx.V1);
+                            // Overwrites the earlier store with the remapped value, which is
+                            // shortened for widescreen only now, after the 750 limit.
+                            StoreZoomDistance(ctx, psmem);
                         }
                     }
                 } else {
                     // Mode 1 path: V0 is 1, so this also starts from A1 << 1 and repeats the same
                     // 190*A1 / 12288 computation, but stores the result without the 1200 threshold
-                    // or remap; A1 = 24576 stores 380.
+                    // or remap; A1 = 24576 stores 380, or 340 with the widescreen enhancement on.
                     uint _tmp_317 = ctx.V0;
                     uint _tmp_319 = ctx.A1;
                     ctx.V0 = _tmp_319 << ((int)_tmp_317 & 31);
@@ -246,26 +227,7 @@
                     uint _tmp_331 = ctx.V0;
                     ctx.V0 = ctx.V0 << 1;
                     if (Pgxp.CpuTracking) PgxpCpu.Sll(2, 2, 1, (uint)(ctx.V0), (uint)(_tmp_331));
-                    uint _tmp_333 = ctx.V0;
-                    uint _tmp_334 = ctx.V1;
-                    long _dmult_335 = (long)(int)_tmp_333 * (long)(int)_tmp_334;
-                    ctx.LO = (uint)_dmult_335;
-                    ctx.HI = (uint)(_dmult_335 >> 32);
-                    if (Pgxp.CpuTracking) PgxpCpu.Mult(2, 3, ctx.HI, ctx.LO, _tmp_333, _tmp_334, true);
-                    uint _tmp_336 = ctx.V0;
-                    ctx.V0 = (uint)((int)ctx.V0 >> 31);
-                    if (Pgxp.CpuTracking) PgxpCpu.Sra(2, 2, 31, (uint)(ctx.V0), (uint)(_tmp_336));
-                    ctx.A2 = ctx.HI;
-                    if (Pgxp.CpuTracking) PgxpCpu.Mfhi(6, ctx.A2, ctx.HI);
-                    uint _tmp_338 = ctx.A2;
-                    ctx.V1 = (uint)((int)ctx.A2 >> 11);
-                    if (Pgxp.CpuTracking) PgxpCpu.Sra(3, 6, 11, (uint)(ctx.V1), (uint)(_tmp_338));
-                    uint _tmp_339 = ctx.V1;
-                    uint _tmp_340 = ctx.V0;
-                    ctx.V1 = _tmp_339 - _tmp_340;
-                    if (Pgxp.CpuTracking) PgxpCpu.Sub(3, 3, 2, (uint)(ctx.V1), (uint)(_tmp_339), (uint)(_tmp_340));
-                    psmem.WriteU32((uint)(ctx.GP + 660u), (uint)(ctx.V1));
-                    if (Pgxp.CpuTracking) PgxpCpu.Sw(3, ctx.GP + 660u, (uint)ctx.V1);
+                    StoreScaledZoomDistance(ctx, psmem);
                 }
             }	} else {
             // Bit 7 set: the distance is 170 when the widescreen enhancement is on and 190
@@ -292,6 +254,55 @@
         if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, 24, (uint)(ctx.SP), (uint)(_tmp_366));
         return;}
 
+    /// <summary>
+    /// Last step of the zoom scaling, shared by modes 1 and 2. Expects 190 * zoom in V0 and
+    /// 0x2AAAAAAB in V1, leaves the product divided by 12288 in V1 and stores that distance
+    /// through StoreZoomDistance. V0, A2, HI and LO are clobbered.
+    /// </summary>
+    private static void StoreScaledZoomDistance(CpuContext ctx, PSMemory psmem)
+    {
+        uint product = ctx.V0;
+        uint reciprocal = ctx.V1;
+        // Signed 64-bit product with 0x2AAAAAAB; keeping only HI and shifting it right by 11
+        // divides by 12288, and subtracting the sign word (-1 for a negative product) rounds
+        // negatives toward zero. For a zoom of 24576 this gives 4669440 / 12288 = 380.
+        long wide = (long)(int)product * (long)(int)reciprocal;
+        ctx.LO = (uint)wide;
+        ctx.HI = (uint)(wide >> 32);
+        if (Pgxp.CpuTracking) PgxpCpu.Mult(2, 3, ctx.HI, ctx.LO, product, reciprocal, true);
+        ctx.V0 = (uint)((int)product >> 31);
+        if (Pgxp.CpuTracking) PgxpCpu.Sra(2, 2, 31, (uint)(ctx.V0), (uint)(product));
+        ctx.A2 = ctx.HI;
+        if (Pgxp.CpuTracking) PgxpCpu.Mfhi(6, ctx.A2, ctx.HI);
+        uint shifted = (uint)((int)ctx.A2 >> 11);
+        ctx.V1 = shifted;
+        if (Pgxp.CpuTracking) PgxpCpu.Sra(3, 6, 11, (uint)(ctx.V1), (uint)(ctx.A2));
+        ctx.V1 = shifted - ctx.V0;
+        if (Pgxp.CpuTracking) PgxpCpu.Sub(3, 3, 2, (uint)(ctx.V1), (uint)(shifted), (uint)(ctx.V0));
+        StoreZoomDistance(ctx, psmem);
+    }
+
+    /// <summary>
+    /// Stores the zoomed distance held in V1 at gp+660. With the widescreen enhancement on, the
+    /// stored word is shortened in the ratio 170 to 190, like the fixed distance. V1 is left
+    /// unchanged; V0 is clobbered when widescreen is on.
+    /// </summary>
+    private static void StoreZoomDistance(CpuContext ctx, PSMemory psmem)
+    {
+        if (!Nfs4Port.Enhancements.Widescreen)
+        {
+            psmem.WriteU32((uint)(ctx.GP + 660u), (uint)(ctx.V1));
+            if (Pgxp.CpuTracking) PgxpCpu.Sw(3, ctx.GP + 660u, (uint)ctx.V1);
+            return;
+        }
+        // The shortened value goes through V0 because the caller may still compare V1 with the
+        // remap threshold. A distance of 380 is stored as 340, and 750 as 671.
+        ctx.V0 = (uint)((int)ctx.V1 * kVanillaNotWidescreen / kVanillaGeneralFOV);
+        if (Pgxp.CpuTracking) PgxpCpu.Const(2, (uint)ctx.V0);
+        psmem.WriteU32((uint)(ctx.GP + 660u), (uint)(ctx.V0));
+        if (Pgxp.CpuTracking) PgxpCpu.Sw(2, ctx.GP + 660u, (uint)ctx.V0);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [HookSlot(642)]
     public static void Camera_UpdateTVCam__Fi(CpuContext ctx, IMemory mem)
